The debug console panel shows every message type mixed together, so a few errors among many plain logs have to be found by scrolling. Let the user narrow the panel by typing a command: `show_logs`, `show_warnings`, `show_errors` (every red row, asserts included) or `show_all`. The choice should apply to messages already kept and to those that arrive later. Command echoes and replies must stay visible under any choice, each of these commands should confirm itself, and copying the log should give what the panel shows. Counters, `log_test` and the unfiltered default stay as they are.

The console keeps at most maxLogCount messages, which is 100, and every one that spawnLogItems takes in ends with SetActive(true) on its row. Nothing in that path looks at the type except to pick a color and to update the counters. Severity is therefore visible but not usable: a red row between dozens of white ones has to be found by eye. The type is already stored on each LogMessage, so the information needed to narrow the view exists and only the decision to show or hide a row is missing.

The command input is the natural place for this control. EnterDebugCommand recognizes only log_test today and answers everything else with "Unrecognized debug command.". New buttons or toggles would need objects in the scene hierarchy, which this class looks up by path, and code alone cannot supply those. Commands need nothing but the input field that is already passed in. I follow the log_test spelling and use show_all, show_logs, show_warnings and show_errors.

The filter itself is a view over the pool and not a change to what is stored. Each row keeps the text of the message at the same index, and hiding it only deactivates its GameObject. Going back to show_all then costs one pass over the rows and loses nothing. Refusing to store filtered messages would be simpler in the coroutine, but it would destroy messages the user may want a moment later, and it would make the filter useless for messages that arrived before it was set.

I also consider packing only the matching messages into the first rows. That breaks the rule that textBoxes[i] belongs to logMessages[i], which both the eviction loop and CopyLogToClipboard depend on. Keeping the indexes aligned and switching rows on and off leaves that rule intact, provided its comment says that a row holds its message and not that it always shows it.

Eviction is the place where this is easy to get wrong. When the pool is full, the first message is removed and each row takes the text of the next one, but the loop copies text only. That suffices today because every row in use is active. With a filter, the active state belongs to the message and has to move with the text. Suppose errors are selected, message 0 is a plain log and message 1 is an error, so row 0 is hidden and row 1 is visible. One more message puts the error text into row 0, and without further work row 0 stays hidden and the error disappears. Since RemoveAt(0) runs before the loop, logMessages[i] is already the message whose text lands in row i, so asking the filter about it there gives the right state.

For the errors choice I follow the row color and not the error counter. The color expression paints Warning amber, Log white and everything else red, whereas the comment beside logCount says that an Assert adds only to the total. Someone who asks for errors expects the red rows, so the test is "neither Log nor Warning". The counting code stays untouched, and the counters keep covering every message whatever the filter is.

There is a trap in the console's own feedback. The echo and the unrecognized reply both go through Debug.Log, so they arrive as plain LogType.Log messages. Under show_errors they would be hidden, and a user who mistypes show_all would see no reaction at all from a panel that seems frozen. Command output therefore has to pass the filter regardless of its type, which means the message has to remember where it came from.

Recognizing that output by its text, for example by the "Debug command: " prefix, would also catch an ordinary message that happens to start the same way. Enqueuing it directly instead of going through Debug.Log would remove it from the normal Unity log, which is a change nobody wants. So I keep Debug.Log and raise a marker around the call, which receiveLogMessage reads as it builds the LogMessage.

That marker needs care because the callback may run on any thread. With an ordinary field, a worker thread that logs at the same instant would have its message marked as command output. Holding locker around the Debug.Log call would close that gap, but it nests our lock around Unity's logging, which invites lock ordering trouble. A thread-static flag is enough: the threaded log callback runs on the thread that logs, so only that thread sees its own marker. A finally block clears it even if a log handler throws.

The four messages from log_test are deliberately not marked. They exist to exercise the types, so they should obey the filter like any other message, and running log_test under show_warnings becomes a quick way to see it work. Only the echo, the confirmations and the unrecognized reply are exempt.

A concrete sequence shows the difference. On an empty console, entering log_test and then show_errors today stores seven messages: the echo, the error, the exception, the log, the warning, the second echo and "Unrecognized debug command.". All seven rows are visible. Under the new code the seventh message is "Showing errors only." instead, and five rows are visible: the two echoes, the error, the exception and the confirmation. The log and the warning keep their rows but are inactive, and show_all brings them back.

CopyLogToClipboard has to follow the same rule, or a user who narrows the panel to errors pastes the full mix. Its separator logic cannot stay: it adds a newline after every message except the last stored one, which leaves a trailing newline whenever the last message is hidden. Putting the newline before every line but the first solves that for any pattern of hidden rows. In the sequence above the copy has seven lines today and five afterwards. With no filter, two messages A and B still give A, a newline and B. I use a flag and not a check for an empty string, so that an empty first message still gets its separator.

Some limits are worth accepting. The filter works on the 100 messages that are kept, so an error already pushed out by a flood of logs does not come back. If such a flood also pushes out the confirmation, the panel can be empty under show_errors until the next error or command. Changing the filter also moves the scroll position to 0, as opening the panel does, so the newest matching rows are the ones to look at.

The program's tests already call CopyLogToClipboard and EnterDebugCommand, and those calls keep their signatures and their results as long as no filter is chosen. New cases should pin down the rows and the clipboard after log_test followed by each show command, an Assert being visible under show_errors, and a mistyped command still getting its visible reply. The most valuable one fills the pool past 100 with a filter active and checks that each row's active state still matches the message it holds.

@@ -24,6 +24,28 @@
     private int warningCount = 0;
     private int errorCount = 0;
 
+    /// <summary>
+    /// Which messages have a visible row. Filtering only hides rows: hidden messages are still
+    /// stored, counted and discarded like any other.
+    /// </summary>
+    private enum LogFilter
+    {
+        All,
+        Logs,
+        Warnings,
+        Errors
+    }
+
+    // Only touched on the main thread.
+    private LogFilter logFilter = LogFilter.All;
+
+    /// <summary>
+    /// Set while this thread writes command output, so that receiveLogMessage can mark it. It is
+    /// per thread because other threads may log at the same moment.
+    /// </summary>
+    [System.ThreadStatic]
+    private static bool writingCommandOutput;
+
     // Storage
     private List<LogMessage> logMessages;
 
@@ -81,15 +103,22 @@
 
     public void CopyLogToClipboard () {
         string log = "";
-
-        // Joins one line per stored message from the pooled row text, with the <color=#RRGGBB> and
-        // </color> tags removed. The regex matches only six-digit hex colors, which is the form
-        // spawnLogItems writes. Two messages give two lines with no trailing newline.
+        bool isFirstLine = true;
+
+        // Joins one line per message that the filter shows, taken from the pooled row text with the
+        // <color=#RRGGBB> and </color> tags removed. The regex matches only six-digit hex colors,
+        // which is the form spawnLogItems writes. Two shown messages give two lines with no
+        // trailing newline.
         for (int i = 0; i < logMessages.Count; i++) {
+            if (!isShown(logMessages[i])) {
+                continue;
+            }
+
+            if (!isFirstLine) {
+                log += "\n";
+            }
+            isFirstLine = false;
             log += System.Text.RegularExpressions.Regex.Replace(textBoxes[i].text, @"<((color=#[A-Fa-f0-9]{6})|(/color))>", "");
-            if (i < logMessages.Count - 1) {
-                log += "\n";
-            }
         }
 
         // An IMGUI TextEditor reaches the system clipboard: selecting all of its text and calling
@@ -106,22 +135,86 @@
 
     /// <summary>
     /// Clears the field and echoes the command through Debug.Log, so the echo and any output come
-    /// back into the console via receiveLogMessage. Only log_test is recognized, and it emits an
-    /// error, an exception, a log and a warning.
+    /// back into the console via receiveLogMessage. log_test emits an error, an exception, a log
+    /// and a warning; show_all, show_logs, show_warnings and show_errors choose which messages the
+    /// panel shows.
     /// </summary>
     public void EnterDebugCommand (TMP_InputField inputField) {
         string debugCommand = inputField.text;
         inputField.text = "";
 
-        Debug.Log("Debug command: " + debugCommand);
-
-        if (debugCommand == "log_test") {
-            Debug.LogError("This is an error.");
-            Debug.LogException(new System.Exception("This is an exception."));
-            Debug.Log("This is a log.");
-            Debug.LogWarning("This is a warning.");
-        } else {
-            Debug.Log("Unrecognized debug command.");
+        writeCommandOutput("Debug command: " + debugCommand);
+
+        switch (debugCommand) {
+            case "log_test":
+                // Not command output: these messages obey the filter like any others.
+                Debug.LogError("This is an error.");
+                Debug.LogException(new System.Exception("This is an exception."));
+                Debug.Log("This is a log.");
+                Debug.LogWarning("This is a warning.");
+                break;
+            case "show_all":
+                setLogFilter(LogFilter.All);
+                writeCommandOutput("Showing all messages.");
+                break;
+            case "show_logs":
+                setLogFilter(LogFilter.Logs);
+                writeCommandOutput("Showing logs only.");
+                break;
+            case "show_warnings":
+                setLogFilter(LogFilter.Warnings);
+                writeCommandOutput("Showing warnings only.");
+                break;
+            case "show_errors":
+                setLogFilter(LogFilter.Errors);
+                writeCommandOutput("Showing errors only.");
+                break;
+            default:
+                writeCommandOutput("Unrecognized debug command.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs an echo or reply of the command input. It stays visible under every filter, so a
+    /// command never seems to be ignored.
+    /// </summary>
+    private void writeCommandOutput (string output) {
+        writingCommandOutput = true;
+        try {
+            Debug.Log(output);
+        } finally {
+            writingCommandOutput = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the filter to the rows in use and jumps to the newest ones. Messages still in the
+    /// queue are filtered when spawnLogItems gives them a row.
+    /// </summary>
+    private void setLogFilter (LogFilter filter) {
+        logFilter = filter;
+        for (int i = 0; i < logMessages.Count; i++) {
+            textBoxes[i].gameObject.SetActive(isShown(logMessages[i]));
+        }
+        scrollRect.verticalNormalizedPosition = 0;
+    }
+
+    private bool isShown (LogMessage logMessage) {
+        if (logMessage.isCommandOutput) {
+            return true;
+        }
+
+        switch (logFilter) {
+            case LogFilter.Logs:
+                return logMessage.type == LogType.Log;
+            case LogFilter.Warnings:
+                return logMessage.type == LogType.Warning;
+            case LogFilter.Errors:
+                // The same types that get a red row: Error, Assert and Exception.
+                return logMessage.type != LogType.Log && logMessage.type != LogType.Warning;
+            default:
+                return true;
         }
     }
 
@@ -131,7 +224,7 @@
             logMessages = new List<LogMessage>();
             logQueue = new LogQueue();
             // Clones inherit the template's inactive state, so pooled rows stay invisible until
-            // spawnLogItems activates them.
+            // they hold a message that the filter shows.
             itemTemplate = transform.Find("Debug_Log/Viewport/Content/Item_Template").gameObject;
             itemTemplate.SetActive(false);
             scrollRect = transform.Find("Debug_Log").GetComponent<ScrollRect>();
@@ -162,7 +255,7 @@
 
     /// <summary>
     /// Each frame moves queued messages into the pool: the oldest row is dropped at maxLogCount,
-    /// so textBoxes[i] always shows logMessages[i].
+    /// so textBoxes[i] always holds logMessages[i] and is active only if the filter shows it.
     /// </summary>
     private IEnumerator spawnLogItems () {
         while (true) {
@@ -176,6 +269,8 @@
                         logMessages.RemoveAt(0);
                         for (int i = 0; i < logMessages.Count; i++) {
                             textBoxes[i].text = textBoxes[i + 1].text;
+                            // logMessages has already moved up, so index i is the successor.
+                            textBoxes[i].gameObject.SetActive(isShown(logMessages[i]));
                         }
                     }
                     logMessages.Add(logMessage);
@@ -184,7 +279,7 @@
                     // Warning is amber and Log is white; every other type (Error, Assert,
                     // Exception) is red.
                     textBox.text = "<color=#" + (logMessage.type == LogType.Warning ? "FFC800" : (logMessage.type == LogType.Log ? "FFFFFF" : "FF0000")) + ">" + logMessage.message + "</color>";
-                    textBox.gameObject.SetActive(true);
+                    textBox.gameObject.SetActive(isShown(logMessage));
 
                     // logCount counts every message regardless of type, so it is the total; Assert
                     // adds only to this total, not to errorCount.
@@ -206,7 +301,8 @@
             Initialize();
         }
 
-        LogMessage log = new LogMessage(message, stackTrace, type);
+        // The callback runs on the thread that logs, so the flag belongs to this very message.
+        LogMessage log = new LogMessage(message, stackTrace, type, writingCommandOutput);
 
         lock (locker) {
             logQueue.Enqueue(log);
@@ -218,12 +314,15 @@
         public readonly string message;
         public readonly string stackTrace;
         public readonly LogType type;
-
-        public LogMessage (string message, string stackTrace, LogType type)
+        /// <summary>True for echoes and replies of the command input, which no filter hides.</summary>
+        public readonly bool isCommandOutput;
+
+        public LogMessage (string message, string stackTrace, LogType type, bool isCommandOutput)
         {
             this.message = message;
             this.stackTrace = stackTrace;
             this.type = type;
+            this.isCommandOutput = isCommandOutput;
         }
     }
 
